A win, goal or dry-win row that is still running when the day changes is wiped along with the day's totals. There should be an option to start a new day while keeping the running rows, so a row can continue past midnight.

Today Reset zeroes all eight counters and writes each zero to Prefs. That covers the day's totals (Coins, Wins, Goals, Games, FWins) and the three Row counters. DailyTask calls Reset when a new day begins. As a result, the date alone breaks a row, even though the class comment says a Row counter drops to 0 on the opposite event: a loss, or a conceded goal. A player who is three wins into a row just before midnight starts the new day at zero without having lost anything.

I want a way to start a new day that clears the totals but keeps the rows. I will add an optional keepRows parameter to Reset, defaulting to false. The existing DailyTask call, Reset(), then compiles and behaves exactly as now, and any code that wants rows to span days can pass true. I considered adding a separate method that clears only the totals. That would copy the first five Put lines, and the two methods would drift apart whenever a counter is added. A single Reset that returns early, after the totals and before the row lines, keeps one list of keys. Moving the row counters into Load or DailyTask would spread the rule across files, so I reject that.

On edge cases: with keepRows set, the static WinsRow, GoalsRow and FWinsRow keep their current values. These already match Prefs, because every change goes through Put and the static constructor loads from Prefs, so nothing needs to be rewritten. fWinsRowBeforeWin is untouched either way, since AddWin always sets it before AddFWins reads it. The class comment needs a sentence about the option, because it currently implies a new day clears everything. A test should check that Reset(true) zeroes Wins but leaves WinsRow and its Prefs value unchanged, and that Reset() still zeroes both.

For example, take WinsRow = 3 and Wins = 5 at midnight. Today Reset() gives WinsRow = 0 and Wins = 0, and the next win makes WinsRow 1. Under the new lines Reset(true) gives WinsRow = 3 and Wins = 0, and the next win makes WinsRow 4 and Wins 1.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The day's counters that DailyTask checks, kept in Prefs under "Daily*" keys. DailyTask calls
 /// Reset on a new day and Load on the same day. A Row counter counts events in a row and drops to
-/// 0 on the opposite event: a loss breaks both win rows, a conceded goal the goal row.
+/// 0 on the opposite event: a loss breaks both win rows, a conceded goal the goal row. Reset can
+/// leave the Row counters as they are, so that a row may run on past the change of day.
 /// </summary>
 public static class DailyStat
 {
@@ -69,13 +70,19 @@
 		FWinsRow = Put("DailyFWinsRow", fWinsRowBeforeWin + 1);
 	}
 
-	public static void Reset()
+	/// <summary>
+	/// Zeroes the day's counters. With keepRows the Row counters keep their values, so a row
+	/// started before the new day goes on until its opposite event breaks it.
+	/// </summary>
+	public static void Reset(bool keepRows = false)
 	{
 		Coins = Put("DailyCoins", 0);
 		Wins = Put("DailyWins", 0);
 		Goals = Put("DailyGoals", 0);
 		Games = Put("DailyGames", 0);
 		FWins = Put("DailyFWins", 0);
+		if (keepRows)
+			return;
 		WinsRow = Put("DailyWinsRow", 0);
 		GoalsRow = Put("DailyGoalsRow", 0);
 		FWinsRow = Put("DailyFWinsRow", 0);
